RobotData keeps the state of its RFID, blood, shooter detection and armour modules in separately numbered fields, so anyone who wants module 3 has to spell out a branch over every field. Nothing compares those states with the module counts held in the same record, so each screen that wants to warn about a dead module must work that out for itself. Make numbered states readable by index, and let the record say how many modules of each kind are missing, which kinds are affected and the total. Existing fields must keep their names, types and defaults.

The record stores module health as flat booleans. The names carry the index: rfid1, blood2, shooterDetect2, hasshooterDetect2 and strike9 are each the last of a numbered run. That suits a component that writes one known field, but it is awkward for anything that wants to walk the modules, because C# cannot turn the number 3 into the field strike3. Each reader needs its own chain of branches, and a chain over ten armour flags is easy to get wrong by one digit.

The second gap follows from the first. Each kind has a count next to its states, such as strikeNum or uwbNum, and the useful question is whether as many modules report in as the count says there should be. Nothing in the record answers it. The data for the answer is all here, so this class is the natural place for the comparison, and every screen can then agree on the rule.

The obvious alternative is to replace the numbered booleans with arrays, much as the shooter data is already held. I decide against it. These fields are public and written by other components, so removing strike0 or changing its type breaks code that assigns it. Keeping both an array and the fields is worse, because a direct write to a field leaves the array stale. The fields stay the only storage, and the index lookup reads them at the moment of the call.

I also keep to methods instead of properties. If anything turns this record into text or shows it in an inspector by walking its members, a new property could turn up there as extra data, while a method does not. Whether such a consumer exists still has to be checked, but methods cost nothing and avoid the question.

Each numbered kind gets a getter and a constant for how many states it holds: two for RFID, three for blood, three for shooter detection and ten for armour. The constant gives a caller a safe loop bound. The count field is not one, since it is a byte and can hold a value larger than the number of booleans behind it. I add no indexed setter, because the need here is reading, and writers already have the fields.

A bad index throws ArgumentOutOfRangeException. Returning false is tempting, but false already means that a module is not reporting, so a caller with a wrong loop bound would show a broken module that does not exist. Throwing is also closer to what indexing a real array does. The message gives the allowed range, so index 10 on the armour getter says that the index must be from 0 to 9.

For the comparison I count how many states are true over all slots and subtract that from the expected number. I do not look only at the first strikeNum flags, because that would assume the fitted plates always occupy the lowest numbers. A robot with two plates might report them as 0 and 2. With a plain count, strike0 and strike2 true and strikeNum at 2 gives nothing missing, whereas checking only slots 0 and 1 would raise a false alarm.

Take an armour example. With strikeNum at 4, strike0 to strike2 true and the rest false, the present record offers only the separate fields, and the reader has to add them up and subtract. Under the new code GetStrike(3) returns false and GetStrikeMissing returns 1, since four are expected and three are online. When strike3 turns true, the same call returns 0 with no refresh step, because nothing is cached.

The expected number is capped at the number of states the record can hold. This matters most for uwb, cap and camera, which have one boolean each beside a count. With uwbNum at 2 and uwb true, a plain subtraction gives 1 missing, and no value of the flag could ever clear it. With the cap the expected number is 1 and the answer is 0. If uwb is false, the answer is 1, which is the most a single flag can express.

The opposite case is more states online than the count says, for example strikeNum still at 0 while some flags are already true. This can probably happen if counts and states arrive at different moments. The result is clamped at zero, so one kind never yields a negative number that hides a real fault in another when the total is formed. A fresh record, with counts at 0 and states false, reports nothing missing.

The shooter detection group needs care, because it has two runs of three flags, shooterDetect0 to 2 and hasshooterDetect0 to 2, and the comment above hasshooterDetect2 speaks of module state just as the one above shooterDetect2 does. I make both readable by index but compare only shooterDetect with shooterDetectNum. Mixing the second run into the rule would mean guessing how the two relate, and a caller who knows can combine the two getters.

For an overview, a small nested enum names the seven kinds that have a count. GetMissing answers for one kind, and CollectMissing fills a list supplied by the caller and returns the total. Taking the list from outside lets a screen that refreshes often reuse one list instead of allocating a new one each time. It is cleared first, so old entries do not linger. I nest the enum inside the class so that its name cannot clash with a type elsewhere in the program.

Some things stay out on purpose. wifiModule is a lone boolean with no count, so there is nothing to compare it with, and the comment on CollectMissing says so. The reborn point RFID that follows rfid1 is not part of the numbered pair either and is not counted. I also take a true state to mean a working module and the count to mean modules fitted. The field comments suggest this, but the code that fills them should be checked before a screen relies on the totals.

Tests should set one numbered field at a time and check that exactly the matching index reads true, which catches a swapped case among the ten armour flags. They should pin the exception at -1 and at each slot constant, then the four count cases: a fresh record, one missing, more online than expected, and a count above the slots. A last test should break one module of every kind and expect CollectMissing to return 7 with all seven kinds listed, even when the list starts with stale entries.

@@ -6,6 +6,21 @@
 public class RobotData
 {
     /// <summary>
+    /// Module kinds that keep a count and one or more states in this record.
+    /// CollectMissing walks from the first to the last, so keep the values consecutive.
+    /// </summary>
+    public enum ModuleKind
+    {
+        Rfid,
+        Blood,
+        ShooterDetect,
+        Uwb,
+        Strike,
+        Cap,
+        Camera
+    }
+
+    /// <summary>
     /// 玩家id
     /// </summary>
     public int userid;
@@ -177,6 +192,38 @@
     /// RFID模块1状态
     /// </summary>
     public bool rfid1 = false;
+
+    /// <summary>
+    /// Number of RFID states held here; GetRfid accepts indexes below it.
+    /// </summary>
+    public const int RfidSlots = 2;
+
+    /// <summary>
+    /// RFID state by number, read from the fields above.
+    /// </summary>
+    public bool GetRfid(int index)
+    {
+        switch (index)
+        {
+            case 0: return rfid0;
+            case 1: return rfid1;
+            default: throw SlotError(index, RfidSlots);
+        }
+    }
+
+    /// <summary>
+    /// RFID modules expected from rfidNum that do not report true.
+    /// </summary>
+    public int GetRfidMissing()
+    {
+        int online = 0;
+        for (int i = 0; i < RfidSlots; i++)
+        {
+            online += GetRfid(i) ? 1 : 0;
+        }
+        return CountMissing(rfidNum, RfidSlots, online);
+    }
+
     /// <summary>
     /// 复活点RFID
     /// </summary>
@@ -210,6 +257,38 @@
     public bool blood2 = false;
 
     /// <summary>
+    /// Number of blood module states held here; GetBlood accepts indexes below it.
+    /// </summary>
+    public const int BloodSlots = 3;
+
+    /// <summary>
+    /// Blood module state by number, read from the fields above.
+    /// </summary>
+    public bool GetBlood(int index)
+    {
+        switch (index)
+        {
+            case 0: return blood0;
+            case 1: return blood1;
+            case 2: return blood2;
+            default: throw SlotError(index, BloodSlots);
+        }
+    }
+
+    /// <summary>
+    /// Blood modules expected from bloodNum that do not report true.
+    /// </summary>
+    public int GetBloodMissing()
+    {
+        int online = 0;
+        for (int i = 0; i < BloodSlots; i++)
+        {
+            online += GetBlood(i) ? 1 : 0;
+        }
+        return CountMissing(bloodNum, BloodSlots, online);
+    }
+
+    /// <summary>
     /// 射击检测模块数量
     /// </summary>
     public byte shooterDetectNum;
@@ -227,6 +306,39 @@
     public bool shooterDetect2 = false;
 
     /// <summary>
+    /// Number of shooter detection states held here; GetShooterDetect and
+    /// GetHasShooterDetect accept indexes below it.
+    /// </summary>
+    public const int ShooterDetectSlots = 3;
+
+    /// <summary>
+    /// shooterDetect state by number, read from the fields above.
+    /// </summary>
+    public bool GetShooterDetect(int index)
+    {
+        switch (index)
+        {
+            case 0: return shooterDetect0;
+            case 1: return shooterDetect1;
+            case 2: return shooterDetect2;
+            default: throw SlotError(index, ShooterDetectSlots);
+        }
+    }
+
+    /// <summary>
+    /// Shooter detection modules expected from shooterDetectNum whose shooterDetect state is not true.
+    /// </summary>
+    public int GetShooterDetectMissing()
+    {
+        int online = 0;
+        for (int i = 0; i < ShooterDetectSlots; i++)
+        {
+            online += GetShooterDetect(i) ? 1 : 0;
+        }
+        return CountMissing(shooterDetectNum, ShooterDetectSlots, online);
+    }
+
+    /// <summary>
     /// 射击检测模块0状态
     /// </summary>
     public bool hasshooterDetect0 = false;
@@ -240,6 +352,20 @@
     public bool hasshooterDetect2 = false;
 
     /// <summary>
+    /// hasshooterDetect state by number; it takes no part in the missing counts.
+    /// </summary>
+    public bool GetHasShooterDetect(int index)
+    {
+        switch (index)
+        {
+            case 0: return hasshooterDetect0;
+            case 1: return hasshooterDetect1;
+            case 2: return hasshooterDetect2;
+            default: throw SlotError(index, ShooterDetectSlots);
+        }
+    }
+
+    /// <summary>
     /// 定位模块数量
     /// </summary>
     public byte uwbNum;
@@ -249,6 +375,14 @@
     public bool uwb = false;
 
     /// <summary>
+    /// 1 when uwbNum expects a module and uwb is false, otherwise 0; one state covers them all.
+    /// </summary>
+    public int GetUwbMissing()
+    {
+        return CountMissing(uwbNum, 1, uwb ? 1 : 0);
+    }
+
+    /// <summary>
     /// 装甲数量
     /// </summary>
     public byte strikeNum;
@@ -294,6 +428,45 @@
     public bool strike9 = false;
 
     /// <summary>
+    /// Number of armour states held here; GetStrike accepts indexes below it.
+    /// </summary>
+    public const int StrikeSlots = 10;
+
+    /// <summary>
+    /// Armour module state by number, read from the fields above.
+    /// </summary>
+    public bool GetStrike(int index)
+    {
+        switch (index)
+        {
+            case 0: return strike0;
+            case 1: return strike1;
+            case 2: return strike2;
+            case 3: return strike3;
+            case 4: return strike4;
+            case 5: return strike5;
+            case 6: return strike6;
+            case 7: return strike7;
+            case 8: return strike8;
+            case 9: return strike9;
+            default: throw SlotError(index, StrikeSlots);
+        }
+    }
+
+    /// <summary>
+    /// Armour modules expected from strikeNum that do not report true.
+    /// </summary>
+    public int GetStrikeMissing()
+    {
+        int online = 0;
+        for (int i = 0; i < StrikeSlots; i++)
+        {
+            online += GetStrike(i) ? 1 : 0;
+        }
+        return CountMissing(strikeNum, StrikeSlots, online);
+    }
+
+    /// <summary>
     /// 电容数量
     /// </summary>
     public byte capNum;
@@ -303,6 +476,14 @@
     public bool cap = false;
 
     /// <summary>
+    /// 1 when capNum expects a module and cap is false, otherwise 0; one state covers them all.
+    /// </summary>
+    public int GetCapMissing()
+    {
+        return CountMissing(capNum, 1, cap ? 1 : 0);
+    }
+
+    /// <summary>
     /// 摄像头数量
     /// </summary>
     public byte cameraNum;
@@ -310,6 +491,14 @@
     /// 摄像头模块状态
     /// </summary>
     public bool camera = false;
+
+    /// <summary>
+    /// 1 when cameraNum expects a module and camera is false, otherwise 0; one state covers them all.
+    /// </summary>
+    public int GetCameraMissing()
+    {
+        return CountMissing(cameraNum, 1, camera ? 1 : 0);
+    }
 
     /// <summary>
     /// 定位模块X
@@ -411,6 +600,63 @@
     public bool hasfeibobuff = false;
 
     /// <summary>
+    /// Number of missing modules of one kind, computed from the current field values.
+    /// </summary>
+    public int GetMissing(ModuleKind kind)
+    {
+        switch (kind)
+        {
+            case ModuleKind.Rfid: return GetRfidMissing();
+            case ModuleKind.Blood: return GetBloodMissing();
+            case ModuleKind.ShooterDetect: return GetShooterDetectMissing();
+            case ModuleKind.Uwb: return GetUwbMissing();
+            case ModuleKind.Strike: return GetStrikeMissing();
+            case ModuleKind.Cap: return GetCapMissing();
+            case ModuleKind.Camera: return GetCameraMissing();
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Clears the given list, fills it with every kind that has a module missing and returns
+    /// the total over all kinds. wifiModule has no count to compare with and is not included.
+    /// </summary>
+    public int CollectMissing(List<ModuleKind> kinds)
+    {
+        int total = 0;
+        kinds.Clear();
+        for (ModuleKind kind = ModuleKind.Rfid; kind <= ModuleKind.Camera; kind++)
+        {
+            int missing = GetMissing(kind);
+            if (missing > 0)
+            {
+                kinds.Add(kind);
+                total += missing;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Expected modules that are not online. The count is capped at the states that exist,
+    /// and the result never drops below zero.
+    /// </summary>
+    private static int CountMissing(int fitted, int slots, int online)
+    {
+        int expected = fitted < slots ? fitted : slots;
+        return online < expected ? expected - online : 0;
+    }
+
+    /// <summary>
+    /// Error for a module index that has no state field.
+    /// </summary>
+    private static System.Exception SlotError(int index, int slots)
+    {
+        return new System.ArgumentOutOfRangeException("index", index,
+            "Module index must be from 0 to " + (slots - 1) + ".");
+    }
+
+    /// <summary>
     /// Fills the shooter arrays so callers can index them without null checks; the sizes are 2
     /// small and 1 big.
     /// </summary>
